Saving a persisted object is not safe against failure. SerialiseObject opens the target file with FileMode.Create, so the old contents are gone before serialisation starts. An error partway through leaves an empty or half-written file, and the next DeserialiseObject only logs it and returns default. For a saved registration record, that means the record is silently lost.

A failed save should leave the previous file exactly as it was. A file that exists but cannot be read should fall back to the last good version and be repaired from it. A missing file should still just give default.

Today SerialiseObject opens a FileStream on ufilename with FileMode.Create and hands it to a BinaryFormatter. The comment above that call already states the consequence. Create truncates the existing file at once, so any exception thrown by Serialize lands after the old bytes are gone. Examples are a type in the graph that is not marked serialisable, a full disk, or an IO error mid-write. The catch block only writes "Serialise Error : " plus the file name and message to the log. The caller gets no signal, and the file on disk holds nothing useful.

DeserialiseObject has the matching weakness on the read side. If the file exists but the formatter or the cast fails, it logs "Deserialise Error : ..." and returns default(T). There is no second copy to turn to. One program stores an IxdeRoRegistry through SerialiseObject and later checks whether GblVal.IxdeRoReg is null. So a save that fails halfway probably turns into "no registration record" on the next start. That is the gap I want to close, and it belongs to this class's own job of persisting objects to files.

The approach I take is the usual write-then-swap. SerialiseObject serialises into a sibling file named ufilename plus a ".tmp" suffix. Only after the stream is closed successfully does it put that file in place. If ufilename already exists, File.Replace moves the temporary file over it and keeps the previous contents as ufilename plus ".bak". If there is no existing file, File.Move simply renames the temporary file. Any exception anywhere in that sequence goes to the catch. The catch deletes the temporary file quietly and logs the same "Serialise Error : " + ufilename + " " + ex.Message text as today. The target is never opened for writing, so a failure cannot damage it.

I considered writing into a MemoryStream first and then copying the bytes into the target with FileMode.Create. That would catch serialisation errors before truncation. It would still leave a window where an IO failure during the copy destroys the file, and it gives no previous version to fall back on. File.Replace already exists in System.IO, which the class imports, and it hands me the backup for free. So I prefer the temp file plus replace.

The two suffixes become private constants next to the other static fields. The save path and the load path then cannot drift apart on the names. They stay private because no caller needs them. I add a small private DeleteQuietly helper for removing the leftover temporary file. It checks File.Exists and swallows any error from File.Delete. A failure to clean up must not replace the real error message in the log or throw out of a method that today never throws.

On the read side, DeserialiseObject keeps its first line unchanged. If ufilename does not exist, it returns default(T) without logging, exactly as now. I keep that even when a ".bak" is lying around. A deliberately deleted record file should still mean "nothing stored", and silently resurrecting an older record would be a behaviour change that nobody asked for. The fallback only applies when the main file exists but cannot be read.

To avoid duplicating the try/catch around the formatter, I move the actual read into a private TryReadObject<T>. It opens the file with FileMode.Open, deserialises and casts, and returns true with the result. On any exception it returns false, with default(T) as the result and the exception in an out parameter. DeserialiseObject calls it for the main file. On failure it writes the same "Deserialise Error : " + ufilename + " " + message line as before, so log readers see no difference for the first failure.

If a backup exists, DeserialiseObject then tries it. On success it returns the backup's object and repairs the main file by copying the backup over it with File.Copy and overwrite set to true. The repair matters because of how the next save works. Without it, the next SerialiseObject would call File.Replace with the corrupt main file as the thing being replaced, and the good backup would be overwritten by the corrupt bytes. The repair is wrapped in its own try/catch that only logs. A read that succeeded from the backup should still return its object even if the copy fails. If the backup also fails, its error is logged under the backup's name and default(T) is returned, which is the same end result as today.

Take a concrete case with ufilename "vvs.dat" holding a good record and a save that throws a SerializationException partway through. Today vvs.dat is left at zero length or with a partial header. The log gets "Serialise Error : vvs.dat ...". A later DeserialiseObject<IxdeRoRegistry>("vvs.dat") fails inside the formatter, logs "Deserialise Error : vvs.dat ...", and returns null. Under the new code the exception happens while writing vvs.dat.tmp. The catch deletes vvs.dat.tmp and logs the same serialise line. vvs.dat is byte-for-byte what it was, and the next load returns the old record without any error.

Second case: vvs.dat exists but was damaged outside the program, and vvs.dat.bak holds the record from the save before last. Today the load logs an error and returns null. With the change, the same error is logged, the backup deserialises successfully, and a line noting that the backup was used is logged. vvs.dat is overwritten with the backup's bytes, and the caller receives that older record instead of null. This difference is visible to callers, and it is the one the task asks for.

Some edge cases remain. The temporary and backup files appear beside the target, so the folder of the persisted file now needs room and write permission for them. Since the original call already needs write access to create the target, this is probably fine. FileMode.Create on the temporary name overwrites a stale .tmp left by a crash, so leftovers never block a save. File.Replace overwrites an existing backup, so only one previous generation is kept. That is enough for recovery and avoids unbounded files. The very first save has no existing target and goes through File.Move, so no backup is created until the second save. Neither method throws to its caller, as before. The stored format does not change either: the bytes in the file are still a plain BinaryFormatter stream of the object, so files written earlier load unchanged.

Several things stay as they are. The encryption helpers, productname, the registry lookup, the configuration lookup and AppendLog are untouched, since none of them takes part in persistence. The header comment at the top described the serialise helpers as logging and carrying on with default. I rewrite that sentence to describe the temporary file, the single backup and the repair, because it would otherwise be wrong. The comment inside DeserialiseObject also changes to state when the backup is tried, and the one inside SerialiseObject now explains why the target is never truncated.

A test should pin down three things. First, after a successful save of object A and then a failing save of a non-serialisable object B to the same path, loading returns A and no .tmp file remains. Second, after two successful saves followed by corrupting the main file, loading returns the first object and the main file loads cleanly again on a second call. Third, with the main file deleted and a .bak present, loading still returns default, which keeps the missing-file rule exactly as it is today.

@@ -3,8 +3,11 @@
  * registration record, settings lookups, string encryption, a log file and binary persistence to
  * files. Encrypt and Dycrypt share the AES setup from CreateCrypt, whose key comes from
  * productname, so a text written by Encrypt reads back only while productname stays the same.
- * AppendLog swallows its own failures silently. The two serialise helpers log their failures and
- * carry on, with DeserialiseObject returning default.
+ * AppendLog swallows its own failures silently. SerialiseObject writes to a temporary file and
+ * only then swaps it in, keeping the previous file as a single backup, so a failed save leaves the
+ * old contents intact. DeserialiseObject falls back to that backup when the file exists but cannot
+ * be read, repairs the file from it, and returns default only when neither can be read. Both
+ * helpers log their failures and carry on without throwing.
  */
 using System;
 using System.Configuration;
@@ -29,6 +32,9 @@
         public static string AppPath = Path.GetDirectoryName(typeof(GblVal).Assembly.Location);
         public static IxdeRoRegistry IxdeRoReg = new IxdeRoRegistry();
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static bool Is64BitOperatingSystem
         {
             get { return Environment.Is64BitOperatingSystem; }
@@ -103,39 +109,94 @@
             }
         }
 
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename)) File.Delete(filename);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void SerialiseObject<T>(T ObjectTo, string ufilename)
         {
-            try
-            {
-                // FileMode.Create truncates an existing file. A serialisation error after this
-                // point therefore leaves the earlier contents gone, and the error is only logged.
-                using (FileStream objstream = new FileStream(ufilename, FileMode.Create))
+            string tempname = ufilename + TempSuffix;
+            try
+            {
+                // The object is written to a temporary file beside the target first, so a
+                // serialisation error never truncates the earlier contents of ufilename.
+                using (FileStream objstream = new FileStream(tempname, FileMode.Create))
                 {
                     new BinaryFormatter().Serialize(objstream, ObjectTo);
                 }
+                if (File.Exists(ufilename))
+                {
+                    // File.Replace swaps the new file in and keeps the previous contents as the
+                    // backup that DeserialiseObject falls back to.
+                    File.Replace(tempname, ufilename, ufilename + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempname, ufilename);
+                }
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempname);
                 AppendLog("Serialise Error : " + ufilename + " " + ex.Message);
             }
         }
 
         public static T DeserialiseObject<T>(string ufilename)
         {
-            // A missing file returns default without writing to the log. Read, format and cast
-            // errors are logged and also return default.
+            // A missing file returns default without writing to the log, even if a backup
+            // exists. Read, format and cast errors are logged and the backup left by the last
+            // SerialiseObject is tried; default is returned only when that fails too.
             if (!File.Exists(ufilename)) return default(T);
-            try
-            {
-                using (FileStream objstream = new FileStream(ufilename, FileMode.Open))
-                {
-                    return (T)new BinaryFormatter().Deserialize(objstream);
-                }
+            T result;
+            Exception error;
+            if (TryReadObject(ufilename, out result, out error)) return result;
+            AppendLog("Deserialise Error : " + ufilename + " " + error.Message);
+
+            string backupname = ufilename + BackupSuffix;
+            if (!File.Exists(backupname)) return default(T);
+            if (!TryReadObject(backupname, out result, out error))
+            {
+                AppendLog("Deserialise Error : " + backupname + " " + error.Message);
+                return default(T);
+            }
+            AppendLog("Deserialise : read " + ufilename + " from backup " + backupname);
+            try
+            {
+                // The unreadable file is repaired from the backup, so the next save does not
+                // turn the damaged contents into the only backup.
+                File.Copy(backupname, ufilename, true);
             }
             catch (Exception ex)
             {
                 AppendLog("Deserialise Error : " + ufilename + " " + ex.Message);
-                return default(T);
+            }
+            return result;
+        }
+
+        private static bool TryReadObject<T>(string filename, out T result, out Exception error)
+        {
+            try
+            {
+                using (FileStream objstream = new FileStream(filename, FileMode.Open))
+                {
+                    result = (T)new BinaryFormatter().Deserialize(objstream);
+                }
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                result = default(T);
+                error = ex;
+                return false;
             }
         }
     }
